The inherit window can show and charge numbers that belong to a pair of items no longer in its slots. Placing a new source or target zeroes the outstanding-preview count, so a late reply for the previous pair still draws its attributes over the new target, stores its level and cost, and can re-enable the inherit button. A late rejection can even remove the target the player just placed. Each preview reply should count only for the pair it was requested for. The button and the inherit action should rely only on a preview of the items actually on screen.

Today the window tracks outstanding previews with one integer, mSendNetworkMsgCount. PreInheritItems raises it after sending a request. The success branch of the preview reply lowers it and clamps it at zero. PreFromItemEx and PreToItemEx set it back to zero before every new request. The clamp's own comment admits why: an earlier reply can still arrive after the reset. The reply then goes through the whole success path. It calls ShowAttrsEx with toSlot.Item.m_bagItem, which is now the new target, but with rsp.targetAttr computed for the old one. It also sets maybeInheritLevel and calls SetPrice with the old pair's numbers, then calls UpdateButtonStatus.

Take a concrete case. The source is item 11 with strength 5 and the target is item 20. Preview P1 goes out and the count is 1. Before it returns, the player drops item 21 into the target. PreToItemEx zeroes the count, P2 goes out, and the count is 1 again. Then P1's reply arrives. It shows item 20's projected attributes under item 21, sets the level and price for 11→20, and lowers the count to 0. Both slots are filled and CheckAllSlotRight sees a nonzero level, so the button turns on. A click now would run DoInherit for 11→21 while checking gold against 11→20's cost. When P2 arrives, the count drops to -1, is clamped to 0, and the display finally corrects itself. If P1 had been a rejection instead, the else branch would play the error, show INHERIT_PRE_ERROR_LEVEL0 and call toSlot.RemoveInherit(), which removes item 21, a target nobody asked about.

The root problem is that a reply carries no memory of which pair it answers, and the window keeps no such memory either. The count only says how many replies are owed. So I want the window to remember, for each preview it sends, which pair it asked about. Replies on the one connection should come back in the order the requests went out, so a FIFO queue of pair identities lines each reply up with its request. A reply takes the head of the queue. If that pair is not the one in the slots right now, the reply is stale and is dropped without touching attributes, level, price or the target slot.

I also need to know which pair the stored level and price describe, so a field holds the key of the last applied preview. CheckAllSlotRight already refuses when maybeInheritLevel is 0. It will also refuse unless that key equals the current pair. Then even if something slips through, the button cannot be enabled for numbers that belong elsewhere. A small reset helper zeroes the key, the level, and the stored price, price type and stone count. ClearSlot calls it whenever a slot is emptied, and OnEnable calls it in place of the bare maybeInheritLevel reset. PreInheritItems calls it, and clears the price display, whenever the pair in the slots differs from the previewed one.

For the pair identity I use a string built from each side's ser_id and mStorageType, joined with fixed separators, or null while either slot is empty. Both values are already passed to DHBagNetworkUtils.PreInheritItems, so together they are exactly what the server sees. Building the key by string concatenation, the same way SetPrice builds its labels, works whatever their underlying types are. Holding on to the BagItemEx references instead would be fragile, because the slots probably swap their item objects on refresh.

One obvious alternative is to drop the resets in PreFromItemEx and PreToItemEx and keep the integer. That fixes the arithmetic but not the meaning: a stale success reply would still paint the wrong pair and set its price. Another alternative is to have the server echo the pair, but that changes the protocol, and HallRspForPreInheritItem must stay as it is. The queue needs nothing from the server beyond what it already does, which is answer every preview, since both reply branches exist.

The button rule changes from "any preview outstanding" to "a preview for the current pair outstanding". Stale entries still waiting in the queue do not block the button. They don't need to, because the previewed-key check already keeps it off until the current pair's own reply lands. If the same pair is requested twice, the queue holds the key twice. The first reply applies and the button stays off until the second has arrived, which seems right.

The resets in PreFromItemEx and PreToItemEx have to go. With them, the queue would lose the entries that later replies must consume, and every reply after that would be matched to the wrong request. Their doc comment talks about restarting the count, so I rewrite it to say the earlier requests stay queued and their replies are dropped if the slots have moved on. The file header describes the count being reset and decremented, and that becomes false too, so I rewrite that paragraph as well.

OnEnable clears the queue, and so does OnDisable. While the window is disabled the Network listener is removed, so replies that arrive then are never consumed. Leaving their keys in the queue would misalign the next session. A reply that arrives to an empty queue is treated as stale.

The rejection branch only runs when the reply matches the current pair, so removing the target there is now always the right item. Its existing ClearSlot(false) path resets the preview and refreshes the button through the slot. The stale branch calls UpdateButtonStatus itself and breaks out of the switch before any of that.

DoInherit is reached through the button message, and I can't be sure a disabled image button swallows every click. So it will also refuse when CheckAllSlotRight fails or a preview for the current pair is still pending. Its doc comment gets a sentence about that. This is the one difference a player could notice: an inherit no longer goes out with a cost that was never quoted for these two items.

In the earlier example under the new logic, the queue holds 11→20 and then 11→21. P1's reply dequeues 11→20, sees that 11→21 is in the slots, and is ignored. The button stays off because 11→21 is still queued and no preview key is set. P2's reply dequeues 11→21, matches, shows its attributes, stores its level and price, and enables the button. A rejected P1 no longer removes item 21.

A test should pin down several things. Two previews answered out of date must leave only the second pair's price and attributes. A stale rejection must leave the target in place. The button must stay disabled until the current pair's reply arrives. Reopening the window with replies still owed must start from an empty queue. When the slots are left alone, the single-request flow of send, reply and enabled button must behave as before.

@@ -1,14 +1,16 @@
 /*
  * Runs the inherit window: it holds a source and a target slot, requests a server preview whenever
  * either is filled, shows the projected attributes and cost, and sends the inherit request from
- * its button. Slots call PreFromItemEx or PreToItemEx after accepting an item; these reset
- * mSendNetworkMsgCount and call PreInheritItems, which sends a preview only for a strengthened
- * source and an unstrengthened target and counts it. NetworkMsgProc handles preview and inherit
- * replies, decrementing the count and updating the price and button. UpdateButtonStatus enables
- * the button only when both slots are filled, no preview is pending and CheckAllSlotRight accepts
- * the pair.
+ * its button. Slots call PreFromItemEx or PreToItemEx after accepting an item; these call
+ * PreInheritItems, which sends a preview only for a strengthened source and an unstrengthened
+ * target and remembers which pair it asked about. NetworkMsgProc matches each preview reply to
+ * the oldest outstanding request and applies it only if that pair is still in the slots, so the
+ * price, level and attributes always describe the items on screen. UpdateButtonStatus enables the
+ * button only when both slots are filled, no preview for the current pair is pending and
+ * CheckAllSlotRight accepts the pair.
  */
 using System;
+using System.Collections.Generic;
 using Cmd;
 using UnityEngine;
 using DH;
@@ -33,8 +35,8 @@
     public DHPriceShow mPriceShow = null;
 
     /// <summary>
-    /// Strengthen level from the last successful preview; zero keeps the button disabled and makes
-    /// SetPrice store a zero cost.
+    /// Strengthen level reported by the preview of mPreviewedPairKey; zero keeps the button
+    /// disabled and makes SetPrice store a zero cost.
     /// </summary>
     private int maybeInheritLevel = 0;
     private int price = 0;
@@ -42,11 +44,17 @@
     private long mstonenumber = 0;
 
     /// <summary>
-    /// Previews sent but not yet answered; any positive value disables the button. Example: a send
-    /// raises it to 1, a successful reply drops it to 0, and UpdateButtonStatus can then enable the
-    /// button.
-    /// </summary>
-    private int mSendNetworkMsgCount = 0;
+    /// Pair the stored level and price were previewed for, as built by CurrentPairKey; null when no
+    /// preview applies. The button stays disabled unless it equals the pair in the slots.
+    /// </summary>
+    private string mPreviewedPairKey = null;
+
+    /// <summary>
+    /// Pairs of the previews sent but not yet answered, oldest first; each reply takes the head
+    /// entry. Example: sending for A-B and then A-C queues both; the reply for A-B is dropped
+    /// because A-C is in place, and the button waits for the reply for A-C.
+    /// </summary>
+    private Queue<string> mPendingPreviews = new Queue<string>();
 
     static DHInheritWindow mSelf = null;
     public static DHInheritWindow Self
@@ -77,13 +85,13 @@
 
     void OnEnable()
     {
-        // The pending count and level are reset on each enable, so a reopened window starts with
-        // the button disabled.
-        mSendNetworkMsgCount = 0;
+        // Pending previews and the previewed pair are reset on each enable, so a reopened window
+        // starts with the button disabled and no reply owed from an earlier session.
+        mPendingPreviews.Clear();
         Messenger.AddListener<MsgNode>("Network",NetworkMsgProc);
         // The ClearImprAllTexts broadcast clears the price and refreshes the button.
         Messenger.AddListener("ClearImprAllTexts",ClearAll);
-        maybeInheritLevel = 0;
+        ResetPreview();
         mPriceShow.Clear();
         UpdateButtonStatus();
     }
@@ -92,6 +100,8 @@
     {
         Messenger.RemoveListener<MsgNode>("Network",NetworkMsgProc);
         Messenger.RemoveListener("ClearImprAllTexts",ClearAll);
+        // Replies arriving while disabled are never consumed, so their entries must not linger.
+        mPendingPreviews.Clear();
         mPriceShow.Clear();
         fromSlot.Clear();
         toSlot.Clear();
@@ -108,7 +118,7 @@
     /// </summary>
     void UpdateButtonStatus()
     {
-        if (fromSlot.IsEmpty() || toSlot.IsEmpty() || mSendNetworkMsgCount > 0 || !CheckAllSlotRight())
+        if (fromSlot.IsEmpty() || toSlot.IsEmpty() || IsCurrentPairPending() || !CheckAllSlotRight())
         {
             DHUtils.SetUIImageButtonUsable(mInheritButton, false);
         }
@@ -136,8 +146,8 @@
     }
 
     /// <summary>
-    /// Repeats the pair rules that Replace enforces and also demands a nonzero preview level;
-    /// UpdateButtonStatus uses it for the button.
+    /// Repeats the pair rules that Replace enforces and also demands a nonzero preview level taken
+    /// from a preview of the pair now in the slots; UpdateButtonStatus and DoInherit use it.
     /// </summary>
     bool CheckAllSlotRight()
     {
@@ -146,6 +156,11 @@
             return false;
         }
 
+        if (mPreviewedPairKey == null || mPreviewedPairKey != CurrentPairKey())
+        { //the stored level and price belong to another pair
+            return false;
+        }
+
         if (fromSlot.IsEmpty() || toSlot.IsEmpty())
         {
             return false;
@@ -198,9 +213,52 @@
         return toSlot.Item.m_bagItem;
     }
 
+    /// <summary>
+    /// Identifies the pair in the slots by server id and storage type of each side, the values a
+    /// preview is requested with, or null while either slot is empty.
+    /// </summary>
+    string CurrentPairKey()
+    {
+        if (fromSlot.IsEmpty() || toSlot.IsEmpty())
+        {
+            return null;
+        }
+        return "" + fromSlot.Item.m_bagItem.ser_id + ":" + fromSlot.mStorageType
+            + ">" + toSlot.Item.m_bagItem.ser_id + ":" + toSlot.mStorageType;
+    }
+
+    /// <summary>
+    /// True while a preview for the pair now in the slots has been sent and not yet answered.
+    /// </summary>
+    bool IsCurrentPairPending()
+    {
+        string key = CurrentPairKey();
+        return key != null && mPendingPreviews.Contains(key);
+    }
+
+    /// <summary>
+    /// Forgets the level and cost of the last preview, so nothing previewed for another pair can
+    /// enable the button or be charged.
+    /// </summary>
+    void ResetPreview()
+    {
+        mPreviewedPairKey = null;
+        maybeInheritLevel = 0;
+        price = 0;
+        priceType = 0;
+        mstonenumber = 0;
+    }
+
     void PreInheritItems()
     {
-        // This first call refreshes the tips and the button even when no request goes out.
+        // A different pair invalidates whatever an earlier preview reported.
+        string key = CurrentPairKey();
+        if (key == null || key != mPreviewedPairKey)
+        {
+            ResetPreview();
+            mPriceShow.Clear();
+        }
+        // This call refreshes the tips and the button even when no request goes out.
         UpdateButtonStatus();
         if (fromSlot.IsEmpty() || toSlot.IsEmpty())
         {
@@ -219,14 +277,15 @@
         // Storage types come from the slots, so either side may be equipment or bag.
         DHBagNetworkUtils.PreInheritItems(fromSlot.Item.m_bagItem.ser_id, fromSlot.mStorageType,
             toSlot.Item.m_bagItem.ser_id, toSlot.mStorageType);
-        mSendNetworkMsgCount++;
-        // Called again so the now positive count disables the button until the reply arrives.
+        mPendingPreviews.Enqueue(key);
+        // Called again so the pending pair disables the button until its reply arrives.
         UpdateButtonStatus();
     }
 
     /// <summary>
     /// Called by a slot after it accepts a source. It shows the source's base attributes at once,
-    /// then restarts the preview with the count reset to zero so only the new request is pending.
+    /// then requests a preview for the new pair; earlier requests stay queued and their replies
+    /// are dropped if the slots have moved on.
     /// </summary>
     static public void PreFromItemEx(DHUIItemSlot slot)
     {
@@ -234,7 +293,6 @@
         if (mSelf != null)
         {
             DHInheritAttrPanel.ShowAttrsEx(slot.Item.m_bagItem, string.Empty, true, 0);
-            mSelf.mSendNetworkMsgCount = 0;
             mSelf.PreInheritItems();
         }
     }
@@ -248,7 +306,6 @@
         if (mSelf != null)
         {
             DHInheritAttrPanel.ShowAttrsEx(slot.Item.m_bagItem, string.Empty, false, 0);
-            mSelf.mSendNetworkMsgCount = 0;
             mSelf.PreInheritItems();
         }
     }
@@ -280,11 +337,16 @@
 
     /// <summary>
     /// Either cost helper returning true stops the request; with no successful preview, the stored
-    /// price and stone count are zero.
+    /// price and stone count are zero. Nothing is sent unless the stored cost was previewed for
+    /// the pair in the slots and no newer preview of it is still pending.
     /// </summary>
     private void DoInherit()
     {
         Messenger.Broadcast("HideTipControl");
+        if (!CheckAllSlotRight() || IsCurrentPairPending())
+        {
+            return;
+        }
         if (DHBagUtils.OpenGoldNotEnoughTip(price, priceType))
         {
             return;
@@ -376,6 +438,8 @@
         Messenger.Broadcast("HideTipControl");
         DHInheritAttrPanel.ClearAttr(isFrom);
         mPriceShow.Clear();
+        // The emptied slot breaks the previewed pair, so its level and cost no longer apply.
+        ResetPreview();
 
         if (isFrom && !toSlot.IsEmpty())
         {
@@ -399,19 +463,24 @@
                     DHUtils.CloseHalfWaitingWindow();
                     HallRspForPreInheritItem rsp = new HallRspForPreInheritItem();
                     DHAppManager.ProtoBufDeserialize(rsp, node.msg);
+                    // Replies come back in the order the previews were sent, so the oldest
+                    // pending key names the pair this reply describes.
+                    string requestedKey = mPendingPreviews.Count > 0 ? mPendingPreviews.Dequeue() : null;
+                    if (requestedKey == null || requestedKey != CurrentPairKey())
+                    {
+                        // The slots have moved on since this preview was sent: its attributes,
+                        // level and price belong to another pair, and a rejection must not
+                        // remove the target now in place.
+                        UpdateButtonStatus();
+                        break;
+                    }
                     if (rsp.msg != null && rsp.msg.code == (int)PROTO_ERR_TYPE.E_PROTO_ERR_343MSG_OK)
                     {
                         DHInheritAttrPanel.ShowAttrsEx(fromSlot.Item.m_bagItem, rsp.fromAttr, true, 0);
                         DHInheritAttrPanel.ShowAttrsEx(toSlot.Item.m_bagItem, rsp.targetAttr, false, rsp.strengthenLv);
+                        mPreviewedPairKey = requestedKey;
                         maybeInheritLevel = rsp.strengthenLv;
                         SetPrice(rsp.price, rsp.priceType, rsp.rawrock);
-                        mSendNetworkMsgCount--;
-                        // Clamped because PreFromItemEx and PreToItemEx reset the count while an
-                        // earlier reply can still arrive: 0 minus 1 becomes 0.
-                        if (mSendNetworkMsgCount < 0)
-                        {
-                            mSendNetworkMsgCount = 0;
-                        }
                         UpdateButtonStatus();
                     }
                     else
